The gold bag should open once and pay once. Today every collision restarts its opening animation, so a bag that keeps being touched can have its payout put off, and a hit during the payout can start a second stream of coins that breaks the steady pacing. The amount is also fixed when the object wakes, so a goldNum assigned later is ignored. Only the first hit after the bag is enabled should count, and the bag should pay the goldNum it holds when the payout begins. Coin order, spacing and the final delay must stay as they are.

The bag has a simple life: it is hit, it opens, it pays, it disappears. Nothing in the code records where in that life it is. OnCollisionEnter2D sets the dakai animation on track 0 unconditionally, and Spine_Event starts Gold whenever an event arrives while the state's text is dakai. Both handlers behave as if each call were the first.

That has two consequences. Before the event has fired, another collision puts dakai back at its start, so the event that triggers the payout moves further away, and a bag jostled often enough may not pay for a long time. After the event has fired, another collision replays the opening, its event arrives again, and a second Gold runs beside the first. The same would happen if the animation carried more than one event, which I would have to check in the asset.

The second Gold does not pay extra, because both share _GoldNum and compare it with goldsNum. What suffers is the rhythm. Take goldNum 150, which splits into [1, 5, 0], so six coins at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. If a second event lands at 0.25, the two chains interleave: coins four, five and six come at 0.25, 0.3 and 0.35. With a guard in place the second hit does nothing and the six coins keep their 0.1 second spacing.

The other problem is when the amount is read. Awake divides goldNum into goldsNum once, and nothing in the payout looks at goldNum again. If a bag wakes with 150 and is then given 200, it still pays one GoldL and five GoldM. goldNum is a public field, and the code that builds bags assigns it, using 150 for Jinbidai and 200 otherwise, so a field that silently stops mattering after Awake is a trap. Reading it as the payout begins gives two GoldL for that example, and a bag whose value never changes pays what it pays now.

For the first problem I want one explicit state with three values: closed, opening, paying. A collision is accepted only when closed and moves the bag to opening. The Spine event is accepted only when opening and moves it to paying. A single boolean set on collision would stop repeated hits but would leave a repeated event able to start a second payout, and two booleans would allow combinations that mean nothing. OnEnable already renews the counters so that a reused bag pays in full, so that is the natural place to go back to closed.

Gold itself deserves rewriting rather than a patch around it. It spawns one coin per call and then starts a new copy of itself, so the counters have to live in fields only to survive from one call to the next. Its final branch calls StopCoroutine(Gold()), which builds a fresh enumerator and therefore does not refer to the one that is running; what really ends the chain is deactivating the object. A single coroutine that loops can hold the remaining amount in a local variable, and then goldsNum and _GoldNum are no longer needed at all.

The three spawn branches differ only in coin name and slot, so I pair the names with 100, 10 and 1 and walk them from the largest down, spawning while the remainder is at least the coin's value. For 345 that leaves 245, 145 and 45 after three GoldL, then 5 after four GoldM, then 0 after five GoldS: twelve coins, the same as the present [3, 4, 5]. For 1234 it gives twelve GoldL, three GoldM and four GoldS, so the rule that the largest coin absorbs everything above 99 holds without a special case.

Timing needs care, since it is what a player notices. Today the first coin appears as soon as Gold starts, each coin is followed by 0.1 seconds, and the pass that finds nothing left waits 2 seconds before hiding the bag. The loop keeps the short wait after every coin, including the last, and then does the long one, so 345 still hides the bag about 3.2 seconds after the event. The spawn point is worked out from pos on every pass now, and I keep that inside the loop so coins still follow a bag whose pos moves during the payout.

The small amounts work out the same too. With goldNum 0 no coin is spawned and the bag still goes away after 2 seconds. A negative value produces no coins either, since the remainder is below every coin value, just as the counters starting at 0 are never below a negative slot today. Because the remainder is copied once, changing goldNum halfway through a payout does not affect the coins still to come; the new value applies the next time the bag is enabled and opened.

One behaviour disappears on purpose: a second hit no longer replays the opening. A bag disabled halfway through relies on its running coroutine ending with it, which deactivation does in any case, and the next enable makes it closed again. The description at the top of the class says that Awake does the split, so it has to be brought in line, and Awake is left with only the isFirst assignment.

Tests should pin down several things: two collisions before the event set dakai only once; a collision or repeated event during the payout leaves the coin count and the 0.1 second spacing alone; a goldNum changed after Awake but before opening is the amount paid; 345 gives three, four and five coins in that order; and a bag that is hidden and enabled again accepts a new hit and pays in full.

@@ -1,8 +1,8 @@
 /*
- * A bag that pays out pooled gold coins. Awake splits goldNum into hundreds, tens and units. A 2D
- * collision plays the dakai animation; when that animation's Spine event arrives, the glint is
- * shown and the Gold coroutine spawns that many GoldL, GoldM and GoldS coins one at a time, then
- * hides the bag.
+ * A bag that pays out pooled gold coins. The first 2D collision plays the dakai animation; when
+ * that animation's Spine event arrives, the glint is shown and the Gold coroutine pays goldNum as
+ * GoldL (hundreds), GoldM (tens) and GoldS (units) coins one at a time, then hides the bag.
+ * Further hits do nothing until the bag is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +21,17 @@
     PathologicalGames.SpawnPool goldPool;
     Vector3 _Pos;
     bool isFirst;
-    int[] goldsNum;
-    int[] _GoldNum;
+    BagState bagState;
+
+    enum BagState { Closed, Opening, Paying }
+
+    // Largest coin first; coinNames[i] stands for coinValues[i] of goldNum.
+    static readonly string[] coinNames = { "GoldL", "GoldM", "GoldS" };
+    static readonly int[] coinValues = { 100, 10, 1 };
 
     //-----------------------------方法-----------------------------------------
     void Awake()
     {
-        // Computed only once, from the inspector value: 345 gives [3, 4, 5], and 1234 gives [12,
-        // 3, 4], because the hundreds slot takes everything above 99.
-        goldsNum = new int[3];
-        goldsNum[0] = goldNum / 100;
-        goldsNum[1] = (goldNum - goldsNum[0] * 100) / 10;
-        goldsNum[2] = goldNum - goldsNum[0] * 100 - goldsNum[1] * 10;
         isFirst = false;
     }
 
@@ -45,8 +44,8 @@
 
     void OnEnable()
     {
-        // Fresh counters on each enable, so a reused bag pays out its full amount again.
-        _GoldNum = new int[3];
+        // Closed again on each enable, so a reused bag can be opened and pays its full amount.
+        bagState = BagState.Closed;
         // Skipped on the first enable, which happens before Start has assigned anim; later enables
         // reset the animation and hide the glint.
         if (isFirst)
@@ -66,44 +65,39 @@
     void OnCollisionEnter2D(Collision2D coll)
     {
 
+        // Only the first hit opens the bag; later ones must not restart the animation.
+        if (bagState != BagState.Closed)
+        {
+            return;
+        }
+        bagState = BagState.Opening;
         anim.state.SetAnimation(0, "dakai", false);
     }
 
     IEnumerator Gold()
     {
-        _Pos = pos.position;
-        _Pos.y++;
-        // Spawns one coin per pass, largest first, 0.1 seconds apart, one unit above pos; for 345
-        // that is 12 coins, followed by a 2 second wait before the bag is deactivated.
-        if (_GoldNum[0] < goldsNum[0])
+        // Spawns the largest coins first, 0.1 seconds apart, one unit above pos; for 345 that is
+        // 12 coins, followed by a 2 second wait before the bag is deactivated.
+        int left = goldNum;
+        for (int i = 0; i < coinNames.Length; i++)
         {
-            goldPool.Spawn("GoldL", _Pos, Quaternion.identity);
-            _GoldNum[0]++;
+            for (; left >= coinValues[i]; left -= coinValues[i])
+            {
+                _Pos = pos.position;
+                _Pos.y++;
+                goldPool.Spawn(coinNames[i], _Pos, Quaternion.identity);
+                yield return new WaitForSeconds(0.1f);
+            }
         }
-        else if (_GoldNum[1] < goldsNum[1])
-        {
-            goldPool.Spawn("GoldM", _Pos, Quaternion.identity);
-            _GoldNum[1]++;
-        }
-        else if (_GoldNum[2] < goldsNum[2])
-        {
-            goldPool.Spawn("GoldS", _Pos, Quaternion.identity);
-            _GoldNum[2]++;
-        }
-        else
-        {
-            yield return new WaitForSeconds(2);
-            gameObject.SetActive(false);
-            StopCoroutine(Gold());
-        }
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(Gold());
+        yield return new WaitForSeconds(2);
+        gameObject.SetActive(false);
     }
 
     private void Spine_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if (state.ToString().Equals("dakai"))
+        if (bagState == BagState.Opening && state.ToString().Equals("dakai"))
         {
+            bagState = BagState.Paying;
             shanguang.SetActive(true);
             StartCoroutine(Gold());
         }
